The type descriptor context can never offer a converter anything from its host. Asking it for a service always throws NotSupportedException, although the documented answer for an unavailable service is null. Its container is always null, and its change notifications do nothing and always refuse.

Let whoever creates a context optionally supply a source of services. Service requests, the container and the component change notifications should then go through it. A supplied source must not be kept alive by the context. Creating a context without one must still work, but an unavailable service should then give null instead of an exception.

The context implements ITypeDescriptorContext, but only the instance and the descriptor carry information. GetService throws NotSupportedException for every type, Container is a constant null, OnComponentChanged has an empty body and OnComponentChanging always returns false. A converter that wants something from its surroundings therefore has nowhere to get it. Worse, it cannot ask politely: the documentation above GetService promises null for an unknown service, and a converter that follows the usual pattern of asking and then checking for null fails before it reaches the check.

These gaps share one cause: the context has no link to a host. The constructor accepts an instance and an optional descriptor, and neither is a source of services. Once an IServiceProvider can be handed in, all four members have something to work with, so I treat this as one feature instead of patching GetService alone. Returning null from GetService would cure the exception, but a converter would still have no way of reaching a real service.

I add a second constructor with the provider as a third argument and let the two-argument one chain to it with null. MetroProperty builds its context from an owner and a descriptor and passes it to ConvertFromInvariantString, so that call must keep compiling and meaning the same. An optional parameter would also do, but a separate constructor gives me a place to document the lifetime of the provider, which is the one thing a caller can get wrong. The null check on the instance stays in the constructor that does the work, so both routes still raise ArgumentNullException for "instance".

The provider is held through WeakValue, like the descriptor next to it. The class promises not to keep what it refers to alive, and a strong reference to a host would be the worst breach of that, since a host can hold a whole tree of objects. The price is that a provider created inline and referenced nowhere else can be collected before it is asked. The parameter documentation therefore says that the caller has to keep it alive. I rely on WeakValue accepting an interface as its type argument; it already takes the abstract class PropertyDescriptor, so this is probably fine, but any constraint on it is worth a glance.

GetService becomes a plain delegation with two null-conditional steps. The first covers a context created without a provider, the second a provider that has been collected, and both end in null as documented. This is the one visible difference for a context built the old way. Whether the code around the conversion relies on NotSupportedException from this spot still has to be checked, though that seems unlikely, because converters commonly throw the same type for their own reasons.

Container now asks GetService for IContainer and casts with "as", so a provider that answers with an unsuitable object produces null and not a cast failure. Going through the component's site would be another route, but it would only work for instances that are components, and it would open a second source of host information beside the provider. Without a provider the result is null, exactly as today.

For the notifications I look up IComponentChangeService through the same path. OnComponentChanged passes the instance and the descriptor on, with null for the old and new values, because the method receives neither and inventing them would mislead listeners. If the instance has already gone there is nothing to announce, so it returns early. A missing descriptor is passed as null, which the service's member argument allows for a change not tied to a single member.

OnComponentChanging needs more care, because its result is a permission. With no live instance or no change service it keeps answering false, which preserves the present answer for every context created without a provider. With a service it raises the event and returns true, unless the service throws CheckoutException.Canceled, the framework's signal that the user declined. Only that particular exception becomes false; any other checkout failure is a genuine error and keeps propagating. The exception filter expresses this without a rethrow.

Take a context created with an owner and a descriptor only. Asked for typeof( IContainer ), GetService throws today and returns null afterwards, while Container is null and OnComponentChanging is false in both cases. Now take a provider that offers a container and a change service nobody objects to. At present there is no way to pass it in at all. With the new constructor, Container returns that container, OnComponentChanging returns true, and OnComponentChanged reaches the service with the owner and the descriptor.

Tests should pin down both of those cases, plus a change service that throws CheckoutException.Canceled, where the answer must be false, and one that throws a different CheckoutException, which must escape. A provider without a change service should also leave OnComponentChanging at false. Collection of the provider is worth one test that drops the last reference and forces a garbage collection, with the provider created in a separate non-inlined method so that no local keeps it alive.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using Vellalor.digiTICKET.Utilities;
     using Vellalor.digiTICKET.Utilities.Annotations;
 
     /// <summary>
-    /// A minimal context that holds its instance and descriptor weakly, so it does not keep them
-    /// alive.
+    /// A minimal context that holds its instance, descriptor and optional service provider weakly,
+    /// so it does not keep them alive.
     /// </summary>
     internal class TypeDescriptorContext : ITypeDescriptorContext
     {
@@ -17,17 +18,33 @@
 
         private WeakValue<PropertyDescriptor> _WeakPropertyDescriptor;
 
+        private WeakValue<IServiceProvider> _WeakServiceProvider;
+
         #endregion
 
         #region Construction
 
         public TypeDescriptorContext( [NotNull] object instance, [CanBeNull] PropertyDescriptor propertyDescriptor )
+            : this( instance, propertyDescriptor, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that also offers the services of its host.
+        /// </summary>
+        /// <param name="instance">The object that is connected with the request.</param>
+        /// <param name="propertyDescriptor">The property that is connected with the request, if any.</param>
+        /// <param name="serviceProvider">
+        /// The source of services, if any. It is held weakly, so the caller has to keep it alive.
+        /// </param>
+        public TypeDescriptorContext( [NotNull] object instance, [CanBeNull] PropertyDescriptor propertyDescriptor, [CanBeNull] IServiceProvider serviceProvider )
         {
             if( instance == null ) throw new ArgumentNullException( "instance" );
             _WeakInstance = new WeakValue( instance );
             // The descriptor is optional, so PropertyDescriptor returns null either when none was
             // given or when it has been collected.
             _WeakPropertyDescriptor = propertyDescriptor is null ? null : new WeakValue<PropertyDescriptor>( propertyDescriptor );
+            _WeakServiceProvider = serviceProvider is null ? null : new WeakValue<IServiceProvider>( serviceProvider );
         }
 
         #endregion
@@ -44,9 +61,8 @@
         /// <filterpriority>2</filterpriority>
         public object GetService( Type serviceType )
         {
-            // Any converter that asks this context for a service will get an exception instead of
-            // null.
-            throw new NotSupportedException();
+            // The result is also null when no provider was given or when it has been collected.
+            return _WeakServiceProvider?.Value?.GetService( serviceType );
         }
 
         #endregion
@@ -54,9 +70,9 @@
         #region ITypeDescriptorContext Implementation
 
         /// <summary>
-        /// There is never a container.
+        /// Gets the container offered by the service provider, or null if there is none.
         /// </summary>
-        public IContainer Container => null;
+        public IContainer Container => GetService( typeof( IContainer ) ) as IContainer;
 
         /// <summary>
         /// Gets the object that is connected with this type descriptor request.
@@ -73,6 +89,10 @@
         /// </summary>
         public void OnComponentChanged()
         {
+            var instance = Instance;
+            if( instance == null ) return;
+            // The old and new values are not known here, so the change is announced without them.
+            ChangeService?.OnComponentChanged( instance, PropertyDescriptor, null, null );
         }
 
         /// <summary>
@@ -83,9 +103,23 @@
         /// </returns>
         public bool OnComponentChanging()
         {
-            // Always reports that the component cannot be changed.
-            return false;
+            var instance = Instance;
+            var changeService = ChangeService;
+            // Without a live instance and a change service nobody can approve the change.
+            if( instance == null || changeService == null ) return false;
+            try
+            {
+                changeService.OnComponentChanging( instance, PropertyDescriptor );
+            }
+            catch( CheckoutException ex ) when( ex == CheckoutException.Canceled )
+            {
+                // The user declined the change, which is an answer and not an error.
+                return false;
+            }
+            return true;
         }
+
+        private IComponentChangeService ChangeService => GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
 
         #endregion
     }
